The long-description formula test checks one list order and one kind of miss, a style with no formulas at all. A lookup that let the last fitting entry win, or that handed out an unrelated type's formula when nothing fits, would still pass. The tests should pin that list order is irrelevant and that a formula never reaches a base type or an unrelated type, since either mistake gives parts a wrong description.

The present test builds one style with the EngineeringItems formula first and the Pipe formula second, then asks for Pipe and for Valve. Its comment states the rule well: a part type uses its own formula, else the one of its nearest base type that has one. The data is too kind to that rule, though. Because the base entry comes before the derived one, a lookup that keeps the last entry whose type fits gives exactly the expected answers: "PIPE [NominalDiameter]" for Pipe and "[ShortDescription]" for Valve.

Listing the same two formulas the other way round separates the two rules. With Pipe first and EngineeringItems second, the correct lookup still gives "PIPE [NominalDiameter]" for Pipe, while a last-fit lookup gives "[ShortDescription]" and fails. I want both orders to go through the same two assertions, because the point is that the answers are identical. A loop over the two styles says that directly and keeps every existing check. The cost is that a failure does not say which order broke, which is acceptable with only two styles in play.

The second gap is the miss. Null is only expected from an empty style, where there is nothing to return by mistake. Take a style holding just the Pipe formula and ask for Valve: the rule gives null, but a lookup that falls back to whatever entry it has gives "PIPE [NominalDiameter]", and no present assertion notices. Asking for EngineeringItems matters for a different reason. Pipe is related to it, only in the wrong direction, so a lookup that compares the two types the wrong way round would hand the derived formula to the base.

These misses deserve a test of their own, since the existing name speaks about where a formula does come from and the new cases are about where it must not come from. They rest on the part-type tree in the schema, so I state those facts as assertions first: Pipe is an EngineeringItems, and Valve is not a Pipe. If the schema ever changes shape, the test then fails on its premise and not on a puzzling null. I expect both to hold in the schema, and the assertions make that explicit. Adding a Valve formula afterwards shows that the earlier null came from the missing entry and not from Valve being unknown, while EngineeringItems still gets nothing even with two derived formulas present.

Nothing outside the tests has to change, because the cases describe the rule the comment already gives. I compare the Expression text, as the present assertions do, which keeps the checks independent of whether the lookup returns the stored formula object or a copy. I leave out a chain with several base types that each have a formula, since that needs an intermediate type name from the schema which I would have to check first.

@@ -91,14 +91,43 @@
             LongDescriptionStyle style = new LongDescriptionStyle();
             style.Formulas.Add(new LongDescriptionFormula { PartType = "EngineeringItems", Expression = "[ShortDescription]" });
             style.Formulas.Add(new LongDescriptionFormula { PartType = "Pipe", Expression = "PIPE [NominalDiameter]" });
+            // The same two formulas, listed the other way round.
+            LongDescriptionStyle reversed = new LongDescriptionStyle();
+            reversed.Formulas.Add(new LongDescriptionFormula { PartType = "Pipe", Expression = "PIPE [NominalDiameter]" });
+            reversed.Formulas.Add(new LongDescriptionFormula { PartType = "EngineeringItems", Expression = "[ShortDescription]" });
             // Pipe has its own formula. Valve has none, so it falls back to EngineeringItems, the
-            // nearest base type that has one. A style with no formulas gives null.
-            Assert.Equal("PIPE [NominalDiameter]", style.FindFormulaForPartType(catalog, "Pipe").Expression);
-            Assert.Equal("[ShortDescription]", style.FindFormulaForPartType(catalog, "Valve").Expression);
+            // nearest base type that has one. The list order makes no difference. A style with no
+            // formulas gives null.
+            foreach (LongDescriptionStyle ordered in new[] { style, reversed })
+            {
+                Assert.Equal("PIPE [NominalDiameter]", ordered.FindFormulaForPartType(catalog, "Pipe").Expression);
+                Assert.Equal("[ShortDescription]", ordered.FindFormulaForPartType(catalog, "Valve").Expression);
+            }
             Assert.Null(new LongDescriptionStyle().FindFormulaForPartType(catalog, "Valve"));
         }
         // An empty name yields no style.
         Assert.Null(Helpers.GetLongDescriptionStyle(string.Empty));
+    }
+
+    [Fact]
+    public void ALongDescriptionFormulaIsNotTakenFromADerivedOrUnrelatedPartType()
+    {
+        string folder = CatalogFiles.Folder();
+        using (PipePartCatalog catalog = PipePartCatalog.OpenCatalog(CatalogFiles.Schema(folder)))
+        {
+            LongDescriptionStyle style = new LongDescriptionStyle();
+            style.Formulas.Add(new LongDescriptionFormula { PartType = "Pipe", Expression = "PIPE [NominalDiameter]" });
+            // Pipe derives from EngineeringItems, and Valve does not derive from Pipe, so the only
+            // formula in the style serves neither of the two.
+            Assert.True(catalog.IsTypeOfPart("Pipe", "EngineeringItems"));
+            Assert.False(catalog.IsTypeOfPart("Valve", "Pipe"));
+            Assert.Null(style.FindFormulaForPartType(catalog, "EngineeringItems"));
+            Assert.Null(style.FindFormulaForPartType(catalog, "Valve"));
+            // Once Valve has a formula it gets that one, and the base type still gets none.
+            style.Formulas.Add(new LongDescriptionFormula { PartType = "Valve", Expression = "VALVE [NominalDiameter]" });
+            Assert.Equal("VALVE [NominalDiameter]", style.FindFormulaForPartType(catalog, "Valve").Expression);
+            Assert.Null(style.FindFormulaForPartType(catalog, "EngineeringItems"));
+        }
     }
 
     [Fact]
